Every container accessor ends in GetContainer, which takes one global lock even when the bootstrapper's provider already supplies the container. Threads resolving services at the same time queue behind each other for nothing. Make that ordinary lookup contention-free, with the same container returned and creation still happening once.

GetContainer enters m_lock before it does anything else, so the check of IsLocationProviderSet and the GetInstance call behind it always run under the lock. The comment on m_lock gives the reason: two threads starting together must not each create a container and install competing providers. That danger exists only while no container can be located. Once a provider answers, the lock protects nothing this method writes, yet every caller still pays for it. The rule engine goes through these accessors for things like LoadCombinationFactor and StiffenerLocalScantling, probably often during a calculation, so the wait sits on a path that matters.

I ask the locator once before the lock and return at once if it gives a container. Keeping the located container in a field would be cheaper still, but a provider that is replaced later would then be ignored, and today the provider set at that moment wins. The lookup under the lock has to stay: a thread that finds no provider may wait while another installs one, and it must look again before going on. That repeats a few lines, which I accept for a plain double check.

Take two threads calling with a provider that resolves container A. Now the second waits until the first has finished its lookup, then gets A; afterwards both get A without touching m_lock. With no provider set, the early check is false and both threads go to the lock as they do now. A provider that resolves null still falls through to the private container, but it is asked twice in that call instead of once. A custom provider can also now be invoked by several threads at once, so it should be checked that any such provider tolerates this.

The comment on m_lock says it covers the whole lookup, which stops being true, so it changes too. Tests should pin down that many threads starting with no provider all receive one instance, that replacing the provider takes effect on the next call, and that a lookup with a working provider completes while another thread is held inside its own lookup.

@@ -18,8 +18,9 @@
     public static partial class UnityInitializer
     {
         /// <summary>
-        /// Held across the whole lookup-or-create, so two threads starting together cannot each
-        /// create a container and install competing locator providers.
+        /// Taken only when no container is located at first. The lookup is repeated under it
+        /// before anything is created, so two threads starting together cannot each create a
+        /// container and install competing locator providers.
         /// </summary>
         private static readonly object m_lock = new object();
         /// <summary>
@@ -29,8 +30,19 @@
 
         public static IUnityContainer GetContainer()
         {
+            // The usual case: a provider is set and gives the container, so no lock is needed.
+            // The provider is asked on every call, so one that is replaced later still wins.
+            if (ServiceLocator.IsLocationProviderSet)
+            {
+                IUnityContainer current = ServiceLocator.Current.GetInstance<IUnityContainer>();
+                if (current != null)
+                {
+                    return current;
+                }
+            }
             lock (m_lock)
             {
+                // Look again: another thread may have set a provider while this one waited.
                 // A provider set by the bootstrapper wins. A provider that resolves null falls
                 // through to the private container instead.
                 if (ServiceLocator.IsLocationProviderSet)
